Only the full list of PDD ranges carries the portfolio name and PAS code. The ranges of one portfolio, whether asked for by id or by Guid, the global ranges and a single range fetched by Guid all come back with those two fields unset, so a screen that narrows the full list loses the portfolio columns. Those reads should return the name and PAS code just as Listar does. Which rows come back and their order must stay the same, Listar must give the same result as today, and ListarTodos should remain a plain read without portfolio data.

The portfolio name and PAS code reach a range in only one place, the block inside Listar that opens a second repository, loads the portfolios and assigns NomeCarteira and CodigoCarteiraPas. ListarFaixasPorCarteira, ListaFaixasGlobais and GetFaixasPorId each return straight from `_repositorio`, so nothing on those paths ever sets the two fields. The same model type therefore comes back complete or half empty depending on which method the caller picked.

This matters because callers treat the reads as interchangeable. In the portal, one controller fills the same model variable from Listar, and elsewhere from ListarFaixasPorId when the guid is not "0" or from ListaFaixasGlobais when it is. The view behind it probably has portfolio columns, and those would be filled for the full list and blank once the list is narrowed. Nothing fails, which makes the gap easy to overlook.

A concrete case shows it. Take a non-global range with IdCarteira 7 and De 31, where portfolio 7 has the name Varejo. Today Listar returns it with NomeCarteira equal to Varejo, while ListarFaixasPorCarteira(7) returns the same range with NomeCarteira unset. With the new code both return Varejo, together with the PAS code of portfolio 7.

The direct way out is to lift the matching block out of Listar into one private method, PreencherCarteiras, and call it from every read that should carry the portfolio. Copying the block into three more methods would work, but the rule for ranges without a portfolio would then live in four places. I also consider asking callers to look the portfolio up themselves, and reject it because the model already has fields for exactly this and Listar already promises to fill them.

ListarFaixasPorId needs no work of its own. As the header comment says, it resolves the Guid to an id and hands that id to ListarFaixasPorCarteira, so it picks up both fields from there. The price is that a call by Guid opens one portfolio repository to resolve the id and another to fill the fields. I accept that, since passing a repository between the methods would complicate the signatures to save one small lookup.

Moving the block unchanged would be wasteful, though. In Listar it loads every portfolio, which is reasonable when all ranges are being listed, but for a single range or a single portfolio it would read the whole table to use one row. So the shared method first collects the distinct portfolio ids present in the ranges it receives and loads only those, still with the three fields Id, Nome and CodigoPas.

I keep GetTodos as the source of the portfolios and narrow it with Where, rather than switching to Get with a predicate. The two are probably equivalent in the repository class, but Listar uses GetTodos for this today, and staying with it means I do not have to rely on that assumption to keep Listar's result the same. The membership test is a Contains over a list of ints, which the query provider should translate into an IN clause. For Listar that clause has as many values as there are portfolios with ranges, and I expect that number to be modest.

For the matching I group the ranges by portfolio id in a lookup and walk the loaded portfolios, assigning to each group. Listar currently does the opposite: it walks the ranges and scans the portfolio list with FirstOrDefault for each one. The lookup removes the scan, and its keys also supply the list of ids to load, so one structure serves both purposes.

The edge cases in Listar have to survive the move. Suppose it reads four ranges whose IdCarteira values are 7, 7, 9 and null, and no portfolio 9 exists. Today the null one is filtered out, the two with 7 get their name and code, and the one with 9 hits the continue and stays unset. In the new method the lookup has the keys 7 and 9, the query returns only portfolio 7, its two ranges are filled, and the other two are left alone. The outcome is identical for all four.

Global ranges deserve a thought, because one might expect them never to have a portfolio. The comment in ListarFaixasPorCarteira says that global rows are left out even when they carry the portfolio id, so such rows are possible. Listar already names the portfolio on them, since it checks only IdCarteira and not IsGlobal. Filling them in ListaFaixasGlobais as well keeps the two consistent. When none of the global rows has an id, the method returns early and no second repository is opened.

GetFaixasPorId needs one extra check. Whether First throws or gives null for an unknown Guid depends on the repository class, which I leave as it is. If it throws, the exception still leaves the method before anything else runs. If it gives null, I skip the filling and return that null, so the caller sees the same thing in either case.

I leave ListarTodos out deliberately. It has no ordering and no portfolio data today, and the dashboard controller calls it for its concentration figures, where the name is probably not needed and an added query would only be a cost. A short summary on it makes the difference from Listar explicit, so that nobody takes the omission for an oversight. The header comment, which credits only Listar with the extra fields, has to change too.

One thing still has to be checked. The ranges may be tracked by the repository's context, and a caller could fetch one with GetFaixasPorId and then write through the same instance. If NomeCarteira and CodigoCarteiraPas were mapped columns, filling them could end up being stored. They are probably display-only members outside the mapping, given that Listar already sets them on objects from the same repository, but a glance at the model settles it.

A test should pin down that a range of portfolio 7 comes back with the same name and PAS code from Listar, ListarFaixasPorCarteira, ListarFaixasPorId and GetFaixasPorId. It should also cover a global range with a portfolio id and one without, and a range whose id matches no portfolio, which must come back with both fields unset and no exception. Finally, it should assert that the rows and the ascending order by De in ListarFaixasPorCarteira and ListaFaixasGlobais are what they are now, because the filling step only assigns to objects already in the list.

@@ -1,9 +1,10 @@
 /*
  * Manages PDD ranges, each tied to a portfolio or marked global, through one repository that the
- * instance owns. Listar adds the portfolio name and PAS code using a second repository opened for
- * that call. ListarFaixasPorId resolves a portfolio Guid to its id the same way before passing it
- * to ListarFaixasPorCarteira. Writes commit at once, and the two SAT domain methods pass through
- * to CarteiraNegocio.
+ * instance owns. Every read except ListarTodos adds the portfolio name and PAS code through
+ * PreencherCarteiras, which opens a second repository for that call. ListarFaixasPorId resolves a
+ * portfolio Guid to its id with a repository of its own before passing it to
+ * ListarFaixasPorCarteira, and so gets both fields from there. Writes commit at once, and the two
+ * SAT domain methods pass through to CarteiraNegocio.
  */
 using ALROREN.Model;
 using EvraTix.Repositorio;
@@ -38,34 +39,29 @@
             // Sorted by portfolio id and then by the lower bound De, so each portfolio's ranges
             // appear in ascending order.
             var faixas = _repositorio.GetTodos().OrderBy(x => x.IdCarteira).ThenBy(x => x.De).ToList();
-            using (var repositorioCarteira = new Repositorio<CarteiraModel>())
-            {
-                // All portfolios are loaded once with only three fields and matched in memory,
-                // rather than looked up once per range.
-                var carteiras = repositorioCarteira.GetTodos().Select(x => new { x.Id, x.Nome, x.CodigoPas }).ToList();
-                // Ranges with no portfolio, and ranges whose portfolio id matches no portfolio,
-                // keep their name and PAS code unset.
-                foreach (var faixa in faixas.Where(x => x.IdCarteira.HasValue))
-                {
-                    var carteira = carteiras.FirstOrDefault(x => x.Id == faixa.IdCarteira.Value);
-                    if (carteira == null) continue;
-                    faixa.NomeCarteira = carteira.Nome;
-                    faixa.CodigoCarteiraPas = carteira.CodigoPas;
-                }
-            }
+            PreencherCarteiras(faixas);
             return faixas;
         }
 
+        /// <summary>
+        /// Todas as faixas, sem ordenação e sem buscar o nome e o código PAS da carteira.
+        /// Para exibição, use Listar.
+        /// </summary>
         public List<FaixaPDDModel> ListarTodos()
         {
             return _repositorio.GetTodos().ToList();
         }
 
+        /// <summary>
+        /// Faixas não globais da carteira, com o nome e o código PAS da carteira.
+        /// </summary>
         public List<FaixaPDDModel> ListarFaixasPorCarteira(int idCarteira)
         {
             // Global rows are left out even when they carry this portfolio id; ListaFaixasGlobais
             // returns those.
-            return _repositorio.Get(x => x.IdCarteira == idCarteira && !x.IsGlobal).OrderBy(x => x.De).ToList();
+            var faixas = _repositorio.Get(x => x.IdCarteira == idCarteira && !x.IsGlobal).OrderBy(x => x.De).ToList();
+            PreencherCarteiras(faixas);
+            return faixas;
         }
 
         /// <summary>
@@ -85,18 +81,27 @@
             return idCarteira.HasValue ? ListarFaixasPorCarteira(idCarteira.Value) : new List<FaixaPDDModel>();
         }
 
+        /// <summary>
+        /// Faixas globais, com o nome e o código PAS da carteira quando houver uma.
+        /// </summary>
         public List<FaixaPDDModel> ListaFaixasGlobais()
         {
-            return _repositorio.Get(x => x.IsGlobal).OrderBy(x => x.De).ToList();
+            var faixas = _repositorio.Get(x => x.IsGlobal).OrderBy(x => x.De).ToList();
+            // A global row may still carry a portfolio id, and Listar names the portfolio on it too.
+            PreencherCarteiras(faixas);
+            return faixas;
         }
 
         /// <summary>
-        /// A faixa de Guid informado.
+        /// A faixa de Guid informado, com o nome e o código PAS da carteira.
         /// </summary>
         public FaixaPDDModel GetFaixasPorId(string guid)
         {
             var id = Guid.Parse(guid);
-            return _repositorio.First(x => x.Guid == id);
+            var faixa = _repositorio.First(x => x.Guid == id);
+            // If the repository gives null for an unknown Guid, that null goes back to the caller.
+            if (faixa != null) PreencherCarteiras(new[] { faixa });
+            return faixa;
         }
 
         /// <summary>
@@ -128,6 +133,39 @@
             _repositorio.Commit();
         }
 
+        /// <summary>
+        /// Preenche o nome e o código PAS da carteira nas faixas informadas.
+        /// </summary>
+        private static void PreencherCarteiras(IEnumerable<FaixaPDDModel> faixas)
+        {
+            // Ranges with no portfolio stay out of the lookup and keep their name and PAS code
+            // unset.
+            var faixasPorCarteira = faixas.Where(x => x.IdCarteira.HasValue).ToLookup(x => x.IdCarteira.Value);
+            // With no portfolio to look up, the second repository is not opened at all.
+            if (faixasPorCarteira.Count == 0) return;
+
+            var ids = faixasPorCarteira.Select(x => x.Key).ToList();
+            using (var repositorioCarteira = new Repositorio<CarteiraModel>())
+            {
+                // Only the portfolios these ranges refer to are loaded, in one query and with only
+                // three fields, rather than looked up once per range.
+                var carteiras = repositorioCarteira.GetTodos()
+                    .Where(x => ids.Contains(x.Id))
+                    .Select(x => new { x.Id, x.Nome, x.CodigoPas })
+                    .ToList();
+                // Ranges whose portfolio id matches no portfolio are never reached here, so their
+                // name and PAS code stay unset as well.
+                foreach (var carteira in carteiras)
+                {
+                    foreach (var faixa in faixasPorCarteira[carteira.Id])
+                    {
+                        faixa.NomeCarteira = carteira.Nome;
+                        faixa.CodigoCarteiraPas = carteira.CodigoPas;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<SATDominio> GetSATDominiosGenericos()
         {
             // A CarteiraNegocio is opened only for this call and disposed when the method returns.
